When the authorization URL turns out to be unusable, RunBrowserAuth spells out the same listener shutdown and the same "Invalid URL" error twice, though the shutdown is already guaranteed on every exit. Simplify this so cleanup has one owner there, with callers seeing the same error.

Before launching a browser, the method turns authUrl into a UriInfo and then checks its scheme. Each of the two failure paths tests IsServerRunning, calls Stop, clears the connection's logger and throws CreateAuthError with "Invalid URL. URL: {0}". The finally block further down performs exactly the same guarded stop, and the URL check sits inside the try it belongs to. So both local shutdowns do work that is about to happen anyway, and anyone changing how the listener is stopped has extra copies to keep in step.

I let the finally block own the cleanup for these failures and reduce the check to a single throw. The condition already tests uri for null, so the catch can simply leave uri at null and fall into that test. Moving the three shutdown statements into a helper would shorten the text too, but it would keep calls that serve no purpose. The guard in the finally block has to stay, since another path can still stop the listener first.

Take an authUrl of "login", assuming the UriInfo constructor rejects it. Today the catch stops the listener and throws "Invalid URL. URL: login", and the finally block then finds nothing running. Afterwards uri stays null, the condition throws the same text, and the finally block does the stopping. For a URL that parses with the scheme ftp, the constructor succeeds and the scheme test throws in both versions; only the place of the shutdown moves. An http URL passes the check as before.

The one shift in order is that the exception object is created before the listener stops rather than after, which should not matter because the finally block runs before the caller receives it. A test should cover an unparsable URL and one with a foreign scheme, and pin down the message, that the listener is no longer running afterwards, and that the connection's logger is cleared. The comments describing who stops the listener need to change as well.

@@ -696,24 +696,16 @@
           }
           return true;
         }
-        // The URL is parsed and its scheme checked before anything is launched; each failure stops
-        // a running listener before throwing.
-        UriInfo uri;
+        // The URL is parsed and its scheme checked before anything is launched; on failure the
+        // finally block below stops a running listener.
+        UriInfo uri = null;
         try {
           uri = new UriInfo(authUrl);
         }
         catch (Exception) {
-          if (listener.IsServerRunning()) {
-            listener.Stop();
-            connection.SetLogger(null);
-          }
-          throw OAuthResources.CreateAuthError("Invalid URL. URL: {0}", new object[] { authUrl });
+          // uri stays null, which the check below rejects.
         }
         if (uri == null || !StringUtil.ContainsItem(uri.GetScheme(), "http") && !StringUtil.ContainsItem(uri.GetScheme(), "https")) {
-          if (listener.IsServerRunning()) {
-            listener.Stop();
-            connection.SetLogger(null);
-          }
           throw OAuthResources.CreateAuthError("Invalid URL. URL: {0}", new object[] { authUrl });
         }
         OAuthFlow.OpenBrowser(settings, authUrl, logger);
@@ -741,8 +733,9 @@
         }
       }
       finally {
-        // Runs on every exit, including exceptions and the offline return; the stop is guarded
-        // because an earlier path may already have stopped the listener.
+        // Runs on every exit, including exceptions and the offline return, and is what stops the
+        // listener when the authorization URL is rejected. The stop is guarded because an earlier
+        // path may already have stopped the listener.
         if (listener.IsServerRunning()) {
           listener.Stop();
           connection.SetLogger(null);
